Go to screen decides whether it has to change capsule by comparing capsule paths as exact strings. A path that differs only in letter case, surrounding blanks, slash direction or a trailing separator counts as another capsule. On the desktop, that reopens the capsule already open. On the web, it sends the capsule wrapper when the plain screen wrapper would do.

A blank path made only of spaces also counts as a real capsule path. It gets set as the current capsule on the desktop and sent to the web as a capsule to open.

Both clients should treat such paths as the same capsule, and treat blank paths as "stay where you are".

The action has two execution routes, and each makes its own decision about changing capsule. On the desktop, InteractiveStep replaces BoardContext.Current.CurrentCapsule when CapsulePath is not null or empty and either there is no current capsule or its Path differs from CapsulePath under the plain != operator. On the web, GetWebWrapper returns a GoToScreenActionWebWrapper when CapsulePath is null or empty or equal to context.CapsulePath. In every other case it returns a GoToCapsuleActionWebWrapper, which copies CapsulePath verbatim.

Both comparisons are ordinal and exact, so they are fragile. CapsulePath is typed in by whoever builds the procedure, or filled in by the automatic procedure generator. The current capsule's path comes from wherever the capsule was opened. These two sources easily disagree on spelling. "Sales" against "sales", "Sales\" against "Sales", or "Plans/Budget" against "Plans\Budget" all mean the same capsule, since capsule paths are probably file-system-like and compared case-insensitively by the host. The action still treats each pair as different.

On the desktop, the result is a fresh Capsule object replacing the one already open, which probably means a reload before the screen is even reached. On the web, the client receives the heavier capsule wrapper and is told to switch to a capsule it is already in.

Blank paths are a second, related hole. string.IsNullOrEmpty lets "   " through. On the desktop, that sets a capsule whose Path is three spaces. On the web, it produces a GoToCapsuleActionWebWrapper with CapsulePath "   ". Neither is meaningful. The documented intent of an empty CapsulePath is "leave the current capsule in place", and a blank one should mean the same.

I want one comparison that both routes share, so they can never drift apart again. I'll add a private NeedsCapsuleSwitch(string currentPath). It normalizes CapsulePath and returns false when the result is empty. Otherwise it compares the normalized target with the normalized current path using StringComparison.OrdinalIgnoreCase, and returns true when they differ.

A private static NormalizeCapsulePath does the normalizing. It maps null to string.Empty, trims surrounding white space, turns forward slashes into backslashes and trims trailing backslashes. A null or blank current path therefore normalizes to empty. That keeps today's rule that when there is no current capsule, any real CapsulePath is opened.

An alternative the code itself suggests is to just switch both conditions to string.Equals with OrdinalIgnoreCase. That would fix the case problem and nothing else. The two routes would still have separate conditions, and it would leave trailing separators, slash direction and blank paths as they are.

Another option is to normalize inside the CapsulePath setter. That would change what gets stored for existing procedures and what the property returns to anyone reading it. Saved procedures may rely on the value as typed, so I keep the setter alone and normalize only for comparison.

I also considered System.IO.Path.GetFullPath for normalization. That would resolve relative capsule paths against the process's working directory, which has nothing to do with how capsules are addressed. It can also throw on characters that are legal in a capsule name. Plain string operations are safer and predictable.

What gets handed on still needs care. When a switch is needed, the desktop route creates the Capsule with CapsulePath.Trim(), not the raw value, so surrounding blanks never reach the capsule. The GoToCapsuleActionWebWrapper constructor likewise copies the trimmed path, and it keeps null as null, because the constructor is public and may be called without going through GetWebWrapper.

I deliberately leave slash direction, trailing separators and case of the handed-on path as the user wrote them. They matter only for deciding, and the client receiving the path may well expect the user's own spelling. The wrapper's DataMember set does not change at all, so nothing on the web side needs to learn a new field.

For the desktop condition, I pass BoardContext.Current.CurrentCapsule == null ? null : BoardContext.Current.CurrentCapsule.Path into NeedsCapsuleSwitch. That keeps the null guard the old condition had, without assuming anything more about the capsule type than the existing code already does. For the web route, GetWebWrapper becomes: no switch needed gives the screen wrapper, a switch needed gives the capsule wrapper.

Here are some examples, old behaviour against new. Take CapsulePath "Sales" while the current capsule's Path is "sales". The old desktop condition is true, so a new Capsule { Path = "Sales" } is set. In the new code, both sides normalize to a case-insensitive match, NeedsCapsuleSwitch returns false, and the open capsule stays.

Take CapsulePath "Sales\" with context.CapsulePath "Sales". The old GetWebWrapper returns a GoToCapsuleActionWebWrapper carrying "Sales\". The new one trims the trailing backslash for comparison, finds a match and returns a GoToScreenActionWebWrapper.

Take CapsulePath "   " with no current capsule. The old desktop route sets a Capsule whose Path is three spaces, and the old web route returns a capsule wrapper with "   ". The new route normalizes it to empty, switches nothing on either side and returns the plain screen wrapper.

Take CapsulePath " Plans/Budget " with context.CapsulePath "Sales". Both old and new return a GoToCapsuleActionWebWrapper, but the new one carries "Plans/Budget" without the blanks.

Some edge cases need thought. A path consisting only of separators, such as "\", normalizes to empty and is treated as blank. It cannot name a capsule anyway, so "stay where you are" is the sensible reading. A UNC-style prefix keeps its leading backslashes, because only trailing ones are trimmed, so "\\server\capsules\Sales" does not collapse into something else.

Case-insensitive comparison would wrongly merge two capsules whose paths differ only in case. On the platform this client runs on, such paths almost certainly point at the same file, so I accept that.

Nothing else in the class depends on the old conditions. PostInteractiveStep and AfterWebExecution only move to the next action, and the refresh after GoToScreen is untouched. Callers that build the action with object initializers keep working, since no public member changes. Both wrapper types keep their data contracts and remain valid for XML serialization.

Several comments become false and need mending: the file header, the class summary, the CapsulePath summary, the comment above the desktop condition, the GetWebWrapper comment with its "Sales" example, and the GoToCapsuleActionWebWrapper constructor comment.

Tests should pin down NeedsCapsuleSwitch through both routes. Cases: matching paths differing in case, trailing separator and slash direction give the screen wrapper and no capsule change. Null, empty and blank CapsulePath never switch. A null or blank current path with a real CapsulePath always switches. Genuinely different paths still produce the capsule wrapper, carrying the trimmed path.

@@ -1,6 +1,8 @@
 /*
  * Interactive step that opens a screen by ID. It first switches the current capsule when
- * CapsulePath names another one, then refreshes the screen with the procedure's default database
+ * CapsulePath names another one (paths compared ignoring case, surrounding blanks, slash
+ * direction and trailing separators; a blank path names none), then refreshes the screen with
+ * the procedure's default database
  * unless DisableRefreshOnOpen is set. Web clients get a screen wrapper, or a capsule wrapper that
  * adds the path; either way the run continues with the next step of the group.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Opens a screen, first opening its capsule when it is not the current one, and refreshes
-    /// it unless DisableRefreshOnOpen. Self replaces the current screen's window.
+    /// it unless DisableRefreshOnOpen. Self replaces the current screen's window. Desktop and web
+    /// decide "not the current one" through the same capsule path comparison.
     /// </summary>
     [Serializable]
     public class GoToScreenAction : AbstractInteractiveAction, IWebCompatibleAction
@@ -26,7 +29,9 @@
         private bool m_DisableRefreshOnOpen;
 
         /// <summary>
-        /// Empty or null leaves the current capsule in place.
+        /// Empty, null or blank leaves the current capsule in place. A path that differs from the
+        /// current capsule's only in case, surrounding blanks, slash direction or trailing
+        /// separators names the current capsule too. The value is stored as given.
         /// </summary>
         public string CapsulePath
         {
@@ -78,12 +83,13 @@
 
         protected override void InteractiveStep(ProcedureContext context)
         {
-            // The capsule is replaced only when a path is given and differs from the current
-            // one's, so reopening the same path is skipped. When there is no current capsule, the
-            // new one is always set.
-            if (!string.IsNullOrEmpty(CapsulePath) && (BoardContext.Current.CurrentCapsule == null || BoardContext.Current.CurrentCapsule.Path != CapsulePath))
-            {
-                BoardContext.Current.CurrentCapsule = new Capsule { Path = CapsulePath };
+            // The capsule is replaced only when CapsulePath names a capsule other than the current
+            // one, so reopening the same capsule is skipped even when the path is spelled
+            // differently. When there is no current capsule, any non-blank path is set. The new
+            // capsule gets the path without surrounding blanks.
+            if (NeedsCapsuleSwitch(BoardContext.Current.CurrentCapsule == null ? null : BoardContext.Current.CurrentCapsule.Path))
+            {
+                BoardContext.Current.CurrentCapsule = new Capsule { Path = CapsulePath.Trim() };
             }
             WorkspaceCommands.GoToScreen.Execute(new ObjectValueCommandParameter { Value = GoToScreenID, PreviewValue = Self }, BoardContext.Current.MainWindow);
             if (!DisableRefreshOnOpen)
@@ -114,14 +120,45 @@
         /// </summary>
         public IActionWebWrapper GetWebWrapper(ProcedureContext context)
         {
-            // An empty path or the context's own capsule path needs no capsule switch, so the
-            // plain screen wrapper is enough; e.g. CapsulePath "Sales" with context path "Sales"
-            // gives a GoToScreenActionWebWrapper.
-            if (string.IsNullOrEmpty(CapsulePath) || CapsulePath == context.CapsulePath)
+            // A blank path or one naming the context's own capsule needs no capsule switch, so
+            // the plain screen wrapper is enough; e.g. CapsulePath "Sales\" with context path
+            // "sales" gives a GoToScreenActionWebWrapper.
+            if (!NeedsCapsuleSwitch(context.CapsulePath))
             {
                 return new GoToScreenActionWebWrapper(this);
             }
             return new GoToCapsuleActionWebWrapper(this);
+        }
+
+        /// <summary>
+        /// True when CapsulePath names a capsule other than the one at currentPath. A null or
+        /// blank CapsulePath never asks for a switch; a null or blank currentPath means there is
+        /// no capsule to keep, so any non-blank CapsulePath asks for one. Both desktop and web
+        /// decide through this method so they cannot disagree.
+        /// </summary>
+        private bool NeedsCapsuleSwitch(string currentPath)
+        {
+            string target = NormalizeCapsulePath(CapsulePath);
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(target, NormalizeCapsulePath(currentPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a capsule path to a form fit for comparison: surrounding blanks are dropped,
+        /// forward slashes become backslashes and trailing separators go, while leading ones
+        /// stay. Null gives an empty string. Only used for comparing; the path handed to the
+        /// capsule or the web wrapper keeps the user's spelling apart from surrounding blanks.
+        /// </summary>
+        private static string NormalizeCapsulePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            return path.Trim().Replace('/', '\\').TrimEnd('\\');
         }
     }
 
@@ -148,7 +185,8 @@
     }
 
     /// <summary>
-    /// Web wrapper carrying the screen to open and the capsule that holds it.
+    /// Web wrapper carrying the screen to open and the capsule that holds it. Only used when the
+    /// action's capsule path names a capsule other than the context's.
     /// </summary>
     [DataContract(Namespace = "http://procedures.example/Schemas/")]
     public class GoToCapsuleActionWebWrapper : GoToScreenActionWebWrapper
@@ -163,8 +201,9 @@
         public GoToCapsuleActionWebWrapper(GoToScreenAction originalAction)
             : base(originalAction)
         {
-            // Adds the capsule path on top of the screen ID set by the base constructor.
-            CapsulePath = originalAction.CapsulePath;
+            // Adds the capsule path, without surrounding blanks, on top of the screen ID set by
+            // the base constructor; a null path stays null.
+            CapsulePath = originalAction.CapsulePath == null ? null : originalAction.CapsulePath.Trim();
         }
     }
 }
